Several Russian hints for the agent's API tab and slug field spell out the same wording more than once: what the endpoint address is for, how an authorized POST request begins, what to do about a lost key, what the gateway address is, and the slug's length and character rule. A correction in one hint can easily miss its twin, and users would then read two versions of one rule. Keep each of these pieces of wording in a single place. Every existing text must stay identical character for character, under its current name, and still be usable wherever a compile-time constant is required.

These constants are complete Russian sentences, and several are written as variants of each other. EndpointHint and EndpointHintOwner open with the same sentence about an external application sending messages to the address. ProtocolText and GatewayProtocol begin with the same words about a POST request with an Authorization header. GatewayEndpointPathHint repeats the whole of GatewayEndpointHint before adding its own sentence. Nothing in the code connects these copies, so only a careful reader knows they belong together.

The slug hints show best why this matters. Hint and CreateHint both state that the name uses lowercase letters, digits and a hyphen, from 3 to 40 characters. If the upper limit ever moves, someone has to find two literals in which the rule sits in differently shaped sentences. Missing one leaves a form that states one limit in one situation and another limit in the other. The compiler cannot notice that, because both are valid strings.

The header says that each member is a const and that its value is compiled into every caller. That settles the main design question. I want to join constants with the plus operator, because C# treats a concatenation of constant strings as a constant expression itself. The public members therefore remain const, and any caller that uses one in an attribute argument, a case label or a default parameter value keeps compiling. Static readonly fields or properties would also remove the repetition, but they would break such uses, and they would change when the value is read.

A formatting method with a placeholder for the varying part is the other obvious route. It fails for the same reason, since a method call is not a constant, and it would also make the texts harder to read. The variation here is a handful of fixed sentences, not runtime data, so there is nothing to format. Plain concatenation keeps every word of a hint visible either in its own declaration or in a short named constant in the same class.

The shared pieces should be private. A phrase such as the opening of a request is not an interface text that anybody should display on its own, and making it public would invite that. A public const may be built from a private one without trouble, because callers receive only the finished value. GatewayEndpointPathHint needs no helper at all: GatewayEndpointHint is already a complete text and is exactly its first sentence, so the longer one can start from the shorter one.

How far to cut is a matter of judgement. The two endpoint hints also share the words «Ходы через API выполняются от», but that sentence goes on to say whose name and whose credits are involved, which is precisely where the hints differ. I stop the shared piece at the end of the first sentence, so each hint still shows its own statement about credits in full. Cutting in the middle of that clause would save a few words and make both declarations awkward to read.

The lost-key advice needs two pieces. KeysHint and GatewayKeysHint both say «Потерянный ключ не восстановить», while KeysHint and SecretNote both end with «отзовите его и создайте новый.». The gateway text says «выпустите» where the other two say «создайте», and that difference has to survive, so GatewayKeysHint shares only the first piece and keeps its own ending. Merging the verbs would be tempting, but it would change what a user reads.

The slug hints call for similar care with punctuation and case. Hint has a full stop after the purpose and a capital letter in «Латинские», while CreateHint has a colon and a lowercase «латинские». Hint also closes with the remark that the first character is a letter, and CreateHint does not. I therefore share the purpose without its punctuation, and the rule starting from «буквы», leaving the adjective and the endings to each hint. Adding the first-letter remark to CreateHint may be a good idea, but it would be a change of text and does not belong here.

Spaces at the joints are the likeliest mistake. I keep the shared pieces free of leading and trailing spaces, so whoever joins them writes the separator in plain sight. For KeysHint the present literal reads «Секрет ключа показывается один раз при создании. Потерянный ключ не восстановить — отзовите его и создайте новый.». The new expression joins the first sentence with its trailing space, LostKey, the dash with a space on each side, and ReplaceKey, which yields that same string.

CreateHint works out the same way. Today it is «Предлагается из имени. Используется в адресе API агента: латинские буквы в нижнем регистре, цифры и дефис, от 3 до 40 знаков.». Afterwards it is the first sentence and a space, then Purpose, then the colon with «латинские» and a space, then Format, then a full stop, and the result is equal to it. ProtocolText deserves the same check at its far end: it stops on «GET на» with no trailing space, because its comment says an address follows, and that ending has to stay as it is.

Since the values do not change, callers that were compiled earlier hold the same strings as callers compiled afterwards, and there is no behaviour to migrate. The header's advice about rebuilding callers still holds, and it now covers a change to a shared piece as well. I want the header to mention that some common wording is held once, so that the next person who edits a hint looks for it. It should say some and not all, because the clause about turns in the endpoint hints deliberately stays in both.

A test, if one is wanted, should compare the affected public constants with their full literal texts, written out and not assembled from parts. That catches a lost space, a doubled full stop or a swapped verb, which are the only realistic ways this can go wrong. The most useful cases are EndpointHintOwner, ProtocolText, SecretNote, GatewayKeysHint and both slug hints, because each joins its own wording to a shared piece. Using one of them as an attribute argument in the test project would also pin down that they remain compile-time constants.

@@ -3,7 +3,8 @@
  * the API tab with its key management, the resource lists, and the slug field. Each member is a
  * const, so its value is compiled into every caller, and changing one means rebuilding those
  * callers. Several texts come in pairs for different situations, and choosing between them is left
- * to the caller.
+ * to the caller. Some of the wording that such texts share is held once, in a private const or in
+ * the shorter of the two texts, and joined in at compile time.
  */
 namespace Zenvivia.Core.Agents;
 
@@ -12,23 +13,51 @@
 {
     public const string EndpointTitle = "Адрес API";
     /// <summary>
+    /// First sentence of EndpointHint and EndpointHintOwner. What follows it differs: each text
+    /// says for itself whose name the turns run under and whose credits they charge.
+    /// </summary>
+    private const string EndpointPurpose = "Внешнее приложение отправляет агенту сообщения по этому адресу.";
+    /// <summary>
     /// Tells a user that API turns charge their own credits; EndpointHintOwner is the variant
     /// saying turns run as the agent's owner and charge the owner's credits.
     /// </summary>
-    public const string EndpointHint = "Внешнее приложение отправляет агенту сообщения по этому адресу. Ходы через API выполняются от вашего имени и списывают ваши кредиты — выдавайте ключи только приложениям, которым доверяете.";
-    public const string EndpointHintOwner = "Внешнее приложение отправляет агенту сообщения по этому адресу. Ходы через API выполняются от имени владельца агента и списывают его кредиты.";
+    public const string EndpointHint = EndpointPurpose
+        + " Ходы через API выполняются от вашего имени и списывают ваши кредиты"
+        + " — выдавайте ключи только приложениям, которым доверяете.";
+    public const string EndpointHintOwner = EndpointPurpose
+        + " Ходы через API выполняются от имени владельца агента и списывают его кредиты.";
+    /// <summary>
+    /// Opening of ProtocolText and GatewayProtocol, up to the point where each names its own kind
+    /// of key and its own body.
+    /// </summary>
+    private const string RequestOpening = "Запрос POST с заголовком Authorization: Bearer";
     /// <summary>
     /// Describes the direct protocol: a message and an optional thread_id in the body, a wait of up
     /// to 50 seconds, wait_seconds to shorten it, 0 to get turn_id at once, and 202 with turn_id
     /// for longer turns. It ends on the word that leads into the GET address, so it reads whole
     /// only when that address is shown right after it.
     /// </summary>
-    public const string ProtocolText = "Запрос POST с заголовком Authorization: Bearer <ключ> и телом {\"message\": \"...\", \"thread_id\": \"...\"}; thread_id необязателен и продолжает начатый тред. Ответ ждёт итог хода до 50 секунд; wait_seconds сокращает ожидание, 0 — сразу вернуть turn_id. Если ход идёт дольше, вернётся 202 с turn_id — итог забирайте запросом GET на";
+    public const string ProtocolText = RequestOpening
+        + " <ключ> и телом {\"message\": \"...\", \"thread_id\": \"...\"};"
+        + " thread_id необязателен и продолжает начатый тред."
+        + " Ответ ждёт итог хода до 50 секунд; wait_seconds сокращает ожидание, 0 — сразу вернуть turn_id."
+        + " Если ход идёт дольше, вернётся 202 с turn_id — итог забирайте запросом GET на";
     public const string ProtocolQuestion = "Если агент задал уточняющий вопрос, статус будет awaiting_user с полем question — следующее сообщение в том же треде уходит ответом на него.";
     public const string ExampleTitle = "Пример запроса";
     public const string Copy = "Скопировать";
     public const string KeysTitle = "Ключи";
-    public const string KeysHint = "Секрет ключа показывается один раз при создании. Потерянный ключ не восстановить — отзовите его и создайте новый.";
+    /// <summary>
+    /// Warning shared by KeysHint and GatewayKeysHint. The advice after it differs in its verb:
+    /// a gateway key is issued, not created.
+    /// </summary>
+    private const string LostKey = "Потерянный ключ не восстановить";
+    /// <summary>
+    /// Advice that closes KeysHint and SecretNote. GatewayKeysHint has its own wording for this
+    /// and does not use it.
+    /// </summary>
+    private const string ReplaceKey = "отзовите его и создайте новый.";
+    public const string KeysHint = "Секрет ключа показывается один раз при создании. "
+        + LostKey + " — " + ReplaceKey;
     /// <summary>
     /// KeysOwnerOnly and AdminOnly give two different reasons a user cannot issue keys: they are
     /// not the agent's owner, or they are not an organization administrator.
@@ -46,7 +75,8 @@
     public const string RevokeError = "Не удалось отозвать ключ";
     public const string AdminOnly = "Ключи выпускает администратор организации.";
     public const string SecretTitle = "Ключ создан";
-    public const string SecretNote = "Сохраните ключ сейчас — повторно показать его нельзя. Потеряете — отзовите его и создайте новый.";
+    public const string SecretNote = "Сохраните ключ сейчас — повторно показать его нельзя. "
+        + "Потеряете — " + ReplaceKey;
     public const string SecretExampleTitle = "Пример запроса с этим ключом";
     public const string GatewayEndpointTitle = "Адрес агента";
     /// <summary>
@@ -56,10 +86,17 @@
     /// installation's gateway address.
     /// </summary>
     public const string GatewayEndpointHint = "Внешняя система обращается к агенту по его кодовому имени через API-шлюз Нейроключа.";
-    public const string GatewayEndpointPathHint = "Внешняя система обращается к агенту по его кодовому имени через API-шлюз Нейроключа. Адрес указан относительно адреса шлюза вашей установки — того же, на который идут запросы с ключами компании.";
-    public const string GatewayProtocol = "Запрос POST с заголовком Authorization: Bearer nk_live_… и телом {\"input\": \"...\"}. Ответ — тот же, что в чате: status, route, output и usage. conversation_id из ответа продолжает беседу, stream: true отдаёт ответ потоком.";
+    public const string GatewayEndpointPathHint = GatewayEndpointHint
+        + " Адрес указан относительно адреса шлюза вашей установки"
+        + " — того же, на который идут запросы с ключами компании.";
+    public const string GatewayProtocol = RequestOpening
+        + " nk_live_… и телом {\"input\": \"...\"}."
+        + " Ответ — тот же, что в чате: status, route, output и usage."
+        + " conversation_id из ответа продолжает беседу, stream: true отдаёт ответ потоком.";
     public const string GatewayOwner = "Запросы по ключу идут от имени сервисного аккаунта ключа и списывают кредиты его организации.";
-    public const string GatewayKeysHint = "Ключ выпускается на сервисный аккаунт и привязывается к этому агенту. Значение ключа показывается один раз при выпуске. Потерянный ключ не восстановить — отзовите его и выпустите новый.";
+    public const string GatewayKeysHint = "Ключ выпускается на сервисный аккаунт и привязывается к этому агенту. "
+        + "Значение ключа показывается один раз при выпуске. "
+        + LostKey + " — отзовите его и выпустите новый.";
     public const string Account = "Сервисный аккаунт";
     public const string AccountPlaceholder = "Выберите сервисный аккаунт";
     /// <summary>
@@ -106,11 +143,22 @@
 {
     public const string Label = "Кодовое имя";
     /// <summary>
+    /// What the slug is for, as said in Hint and CreateHint. It has no closing punctuation, because
+    /// one text ends the sentence here and the other goes on after a colon.
+    /// </summary>
+    private const string Purpose = "Используется в адресе API агента";
+    /// <summary>
+    /// The character and length rule stated by Hint and CreateHint. The word for Latin stays in
+    /// each text, since only one of them capitalizes it.
+    /// </summary>
+    private const string Format = "буквы в нижнем регистре, цифры и дефис, от 3 до 40 знаков";
+    /// <summary>
     /// The stated rule is 3 to 40 characters of lowercase Latin letters, digits and hyphens,
     /// starting with a letter; the placeholder ai-lawyer fits it.
     /// </summary>
-    public const string Hint = "Используется в адресе API агента. Латинские буквы в нижнем регистре, цифры и дефис, от 3 до 40 знаков; первый знак — буква.";
-    public const string CreateHint = "Предлагается из имени. Используется в адресе API агента: латинские буквы в нижнем регистре, цифры и дефис, от 3 до 40 знаков.";
+    public const string Hint = Purpose + ". Латинские " + Format + "; первый знак — буква.";
+    public const string CreateHint = "Предлагается из имени. "
+        + Purpose + ": латинские " + Format + ".";
     public const string Placeholder = "ai-lawyer";
     /// <summary>
     /// Points the user to the Main tab, where the slug field sits.
